The game counts how often each tile type is hit and how often the player is blocked by a gate tile, but nothing can read those numbers back. A statistics screen or achievement check has no way to get them except by repeating the PlayerPrefs key strings. Please add a way to read the count for each tile type, the total over all tile types, and the gate-block count.

Right now `IncrementTileTypeHit` builds the key `"TileHits_" + type` and `IncrementBlockedByGateTile` uses `"BlockedByGate"`. Both pass the key to the private `Increment`, which reads the stored int and writes it back one higher. Nothing in the class ever reads these keys except `Increment` itself. So the class records statistics it cannot report. Any caller that wants them would have to copy the key strings, and would then break quietly if either side were ever renamed.

I will add three public readers. `GetTileTypeHits(TILE_TYPE)` returns the count for one tile type. `GetBlockedByGateTileCount()` returns the gate count. `GetTotalTileHits()` adds up the per-type counts. To keep the writers and readers from drifting apart, I will move the two key strings into private constants, `TileHitsKeyPrefix` and `BlockedByGateKey`, and use them in both places. The constants hold exactly the strings used today, so counters already saved on a player's device are still found. Nothing about the stored format changes.

I considered making `Increment` return the new value, so callers could learn the count that way. I rejected it: that only gives a count at the moment of a hit, and a statistics screen needs to read the counts at any time. I also do not want a separate total counter in PlayerPrefs. That would be a new stored key, and it could disagree with the per-type counts. It would also start from zero for players who already have hits recorded. Adding up the per-type values over `System.Enum.GetValues(typeof(TILE_TYPE))` gives the right total straight away.

This relies on `TILE_TYPE` probably being an enum. It is joined into a string key in the same way the member names appear, which points that way, but this still has to be checked. If two members shared the same underlying value, `GetValues` would list that value twice and count it twice, so that should be checked too. A key that was never written reads as 0, the same rule the comments on `Increment` and `SetBestTapsForLevel` already state. So a tile type that was never hit reports 0, not an error. `Increment` does not save to disk, but `PlayerPrefs.GetInt` reads the in-memory value. Hits counted earlier in the session therefore show up at once, and only a crash before the next save would lose them.

Example: a fresh install, then three calls to `IncrementTileTypeHit` for one type and one call to `IncrementBlockedByGateTile`. Today those four increments leave the key for that type at 3 and `"BlockedByGate"` at 1, and the class offers no way to read either. Afterwards, `GetTileTypeHits` for that type returns 3, for any other type it returns 0, `GetTotalTileHits` returns 3 and `GetBlockedByGateTileCount` returns 1. A test should cover exactly this case. It should also check that a count written under the old literal key `"TileHits_" + type` is read back by the new getter, which proves the key layout is unchanged.

@@ -11,6 +11,9 @@
 /// The player's progress and statistics, kept in PlayerPrefs.
 /// </summary>
 public class UserDataController : MonoBehaviour {
+	private const string TileHitsKeyPrefix = "TileHits_";
+	private const string BlockedByGateKey = "BlockedByGate";
+	
 	private LevelManager levelManager;
 	
 	void Awake () {
@@ -97,11 +100,31 @@
 	}
 	
 	public void IncrementTileTypeHit (TILE_TYPE type) {
-		Increment("TileHits_" + type);
+		Increment(TileHitsKeyPrefix + type);
 	}
 	
 	public void IncrementBlockedByGateTile () {
-		Increment("BlockedByGate");
+		Increment(BlockedByGateKey);
+	}
+	
+	/// <summary>
+	/// How often tiles of the given type have been hit; 0 before the first hit.
+	/// </summary>
+	public int GetTileTypeHits (TILE_TYPE type) {
+		return PlayerPrefs.GetInt(TileHitsKeyPrefix + type);
+	}
+	
+	// hits summed over every tile type
+	public int GetTotalTileHits () {
+		int total = 0;
+		foreach (TILE_TYPE type in System.Enum.GetValues(typeof(TILE_TYPE))) {
+			total += GetTileTypeHits(type);
+		}
+		return total;
+	}
+	
+	public int GetBlockedByGateTileCount () {
+		return PlayerPrefs.GetInt(BlockedByGateKey);
 	}
 	
 	/// <summary>
